The trigger tests for levels 8 and 9 check only the combined end state after several drops, so they cannot tell which drop caused which effect. On level 8, if stick1 raised counter and ren1 raised counter1, both would still read 1 and the test would pass. On level 9, a bottle could reveal slots in both boxes, or one slot too many. A later lollypop could move an earlier one, or Arrow3 could flicker off early. Each effect should be checked right after the drop that causes it, alongside the state that must stay untouched.

Every test in this class drops several items and then asserts on what the trigger scripts left behind. The assertions are right as far as they go, but several only look at the final picture. A trigger that credits the wrong drop, touches the wrong box, or acts too early still gets through.

The clearest case is the level 8 test. It drags stick1 and then ren1 back to back, waits 2.5 s, and only then asserts that counter1 is 1 and counter is 1. The comment credits counter1 to stick1 and counter to ren1, but nothing checks that split. If the two scripts had their counters swapped, both would still end at 1 and the test would pass. To pin the split I drag stick1 alone and wait 2.5 s. I then check that it is locked at (3.61, -0.63) with no DDrag, that counter1 is 1, and that counter has not moved from its value right after Load (8). Only then do I drag ren1, wait, and run the original checks. I also re-check that stick1 is still at its locked spot and counter1 is still 1. I compare counter with a value captured after Load rather than with 0, because I do not want to assume its starting value. The final asserts on Arrow1, ren1's width and x, and counter stay exactly as they are. Arrow1 is only checked after both drops, because the test never said which drop hides it.

This changes the level 8 timing. ren1 is no longer dragged in the same moment as stick1, but 2.5 s later. I think that is acceptable, because the test's own comment describes the two drops as separate effects. If they only behave correctly when they overlap, that is a finding the test should show rather than hide.

The box reveal test on level 9 checks that each pair of bottles shows its two slots, but not that it shows only those. A reveal that overshot by one slot would pass. So would a Fillbottle drop that also lit up Box1. I add a check on Box1's slot 1 right after Fillbottle_1, when only Box slot 1 should be shown. Inside the loop, after the two slot checks, I assert that the next slot of the same box (first + 2) is still at zero width. I also check the other box's next slot: Box1 slot 1 after the Fillbottle pair, and Box slot 4 after the Fillbottle1 pair. To avoid repeating the ternary three times, I give the box name a local, which keeps the existing equality checks the same. I am relying on Box1 having a child at index 3. That is probably true, since Box holds at least 31 children and the two boxes are likely built alike, but it still has to be checked against the level.

For the shelf test, the name says the shelf scrolls at 9, but the only check before the ninth bottle is a single x of 6.4 after all eight drops. If the shelf jumped at drop 5 and came back, or started elsewhere and reached 6.4 partway through, the test would not notice. I move the 6.4 assertion inside the first loop so it runs after each of the eight drops. Its last run is the old check, so nothing is loosened. For the end of the shelf, the test credits the final state to the thirtieth bottle. I add a check after the twenty-ninth drop and before the thirtieth drag: Box slot 29 is shown and slot 30 is hidden. That ties slot 29 to its own bottle rather than to anything the thirtieth might set off. The comments after the thirtieth drag stay true as written.

The lollypop test asserts each pose right after its own drop, which is good. But the fourth row repeats the first, and nothing shows that the fourth drop left the first lollypop alone. If the pose logic moved whichever lollypop last had the pose, or all lollypops at once, the per-drop checks would still pass. After the loop I re-run the position and rotation checks for all four lollypops against their rows. That confirms each drop moved only its own item.

The cookie test comment says eight cookies with short waits leave Arrow3 showing. The assertion runs once, after the eighth. A trigger that hid Arrow3 on some earlier cookie and showed it again would slip through. I move the alpha-1 check into the loop so it follows every one of the first eight drops, and I reword the comment to match. The ninth-cookie asserts stay the same.

Two examples show the difference. Take level 8 with the counters swapped in the scripts. Today, after both drags and 2.5 s, counter1 is 1 and counter is 1, and every assert passes. After the change, the check following stick1 alone sees counter1 still at its starting value and counter raised, and it fails right there. Now take a Fillbottle reveal that shows one slot too many. Today, after Fillbottle_2 and Fillbottle_3, Box slots 2 and 3 read 1 and the test passes. After the change, Box slot 4 also reads 1 where the new check expects 0.

I considered adding new tests for these cases instead of sharpening the existing ones. Each new test would need to reload its level and replay the same drops just to look at an intermediate state. The existing tests already pass through that state, so checking it in place is cheaper and keeps each claim next to the drop it is about.

Nothing outside this class changes, and no helper from Play is called in a new way. Find, At, AssertAt, Alpha, Drag and Wait are all used as before, and GameManager.Instance.counter is read as the final assert already does. Every existing check keeps its expected value. The one that moves into a loop still runs in its original position as the loop's last iteration, and the 6.4 check moves the same way. The one timing difference is the added 2.5 s wait between stick1 and ren1.

@@ -24,12 +24,20 @@
 	public void CollisiontriggerLocksStickesAndRenrevelItems ()
 	{
 		Load (8);
+		int counter = GameManager.Instance.counter;
 		Drag ("stick1", 0f, -0.5f);
+		Wait (2.5f);
+		// stick1 alone is locked at (3.61, -0.63) with no DDrag and moves counter1 to 1. counter
+		// stays where Load left it, so the two counters cannot be swapped unnoticed.
+		Assert.Null (Find ("stick1").GetComponent<DDrag> ());
+		AssertAt ("stick1", 3.61f, -0.63f);
+		Assert.Equal (1, GameManager.Instance.counter1);
+		Assert.Equal (counter, GameManager.Instance.counter);
 		Drag ("ren1", 0f, -0.5f);
 		Wait (2.5f);
+		// ren1 then shrinks to zero width at x -1.099 and counter goes to 1, while stick1 stays
+		// locked and counter1 stays at 1.
 		Assert.Null (Find ("stick1").GetComponent<DDrag> ());
-		// stick1 is locked at (3.61, -0.63) with no DDrag and counter1 at 1. ren1 shrinks to zero
-		// width at x -1.099 and counter goes to 1.
 		AssertAt ("stick1", 3.61f, -0.63f);
 		Assert.Equal (1, GameManager.Instance.counter1);
 		Assert.Equal (0f, Alpha ("Arrow1"));
@@ -47,6 +55,8 @@
 		Assert.Null (Find ("Fillbottle_1"));
 		Assert.Equal (1f, Find ("Box").transform.GetChild (1).localScale.x);
 		Assert.Equal (0f, Find ("Box").transform.GetChild (2).localScale.x);
+		// Fillbottle_1 reveals nothing in Box1.
+		Assert.Equal (0f, Find ("Box1").transform.GetChild (1).localScale.x);
 		// A second bottle dropped before the first one's reveal: each reveal takes its own bottle and slot.
 		foreach (string tag in new [] { "Fillbottle", "Fillbottle1" }) {
 			// Box slot 1 is already filled by Fillbottle_1, so that tag starts at slot 2; Box1
@@ -57,8 +67,13 @@
 			Drop (tag + "_" + (first + 1), 3f);
 			Assert.Null (Find (tag + "_" + first));
 			Assert.Null (Find (tag + "_" + (first + 1)));
+			string box = tag == "Fillbottle" ? "Box" : "Box1";
 			foreach (int slot in new [] { first, first + 1 })
-				Assert.Equal (1f, Find (tag == "Fillbottle" ? "Box" : "Box1").transform.GetChild (slot).localScale.x);
+				Assert.Equal (1f, Find (box).transform.GetChild (slot).localScale.x);
+			// Two drops reveal two slots and no more: the next slot of the same box stays hidden,
+			// and the other box shows nothing past what it had (Box1 nothing, Box slots 1 to 3).
+			Assert.Equal (0f, Find (box).transform.GetChild (first + 2).localScale.x);
+			Assert.Equal (0f, Find (tag == "Fillbottle" ? "Box1" : "Box").transform.GetChild (tag == "Fillbottle" ? 1 : 4).localScale.x);
 		}
 	}
 
@@ -66,12 +81,18 @@
 	public void FillbottleShelfScrollsAt9AndTheThirtiethDropEndsIt ()
 	{
 		Load (9);
-		for (int i = 1; i <= 8; i++) Drop ("Fillbottle_" + i, 2.5f);
-		Assert.Equal (6.4f, At ("Bottles").x, 2);
+		for (int i = 1; i <= 8; i++) {
+			Drop ("Fillbottle_" + i, 2.5f);
+			// The shelf holds still at x 6.4 through each of the first eight bottles.
+			Assert.Equal (6.4f, At ("Bottles").x, 2);
+		}
 		Drop ("Fillbottle_9", 2.5f);
 		// The ninth bottle scrolls the shelf from x 6.4 to 12.4.
 		Assert.Equal (12.4f, At ("Bottles").x, 2);
 		for (int i = 10; i <= 29; i++) Drop ("Fillbottle_" + i, 2.5f);
+		// The twenty-ninth bottle shows slot 29 on its own, before the thirtieth is dragged.
+		Assert.Equal (1f, Find ("Box").transform.GetChild (29).localScale.x);
+		Assert.Equal (0f, Find ("Box").transform.GetChild (30).localScale.x);
 		Drag ("Fillbottle_30", 0f, -2.5f);
 		// The thirtieth bottle shrinks to zero width as soon as it is released, before any wait.
 		// After the wait the shelf sits at x 25.67, Box slot 30 is still hidden, and slot 29 is
@@ -95,16 +116,24 @@
 			AssertAt ("Lollypop_" + (i + 1), poses [i, 0], poses [i, 1]);
 			Assert.Equal (poses [i, 2], Find ("Lollypop_" + (i + 1)).transform.localRotation.eulerAngles.z, 2);
 		}
+		// Each drop moves only its own lollypop: the first three keep their poses after the fourth
+		// takes the first pose again.
+		for (int i = 0; i < 4; i++) {
+			AssertAt ("Lollypop_" + (i + 1), poses [i, 0], poses [i, 1]);
+			Assert.Equal (poses [i, 2], Find ("Lollypop_" + (i + 1)).transform.localRotation.eulerAngles.z, 2);
+		}
 	}
 
 	[Fact]
 	public void NinthFinalCookieHidesArrow3 ()
 	{
 		Load (9);
-		// Eight cookies with short waits leave Arrow3 showing. The ninth hides it and comes to
-		// rest at (0.317, -2.589).
-		for (int i = 1; i <= 8; i++) Drop ("FinalCookie_" + i, 0.2f);
-		Assert.Equal (1f, Alpha ("Arrow3"));
+		// Arrow3 keeps showing after each of the first eight cookies with short waits. The ninth
+		// hides it and comes to rest at (0.317, -2.589).
+		for (int i = 1; i <= 8; i++) {
+			Drop ("FinalCookie_" + i, 0.2f);
+			Assert.Equal (1f, Alpha ("Arrow3"));
+		}
 		Drop ("FinalCookie_9", 1.5f);
 		Assert.Equal (0f, Alpha ("Arrow3"));
 		AssertAt ("FinalCookie_9", 0.3171913f, -2.588684f);
